When two panels round into the same grid cell, island detection keeps only the first, and the other appears in no island. Nothing tells the caller this happened, so an island can look smaller than the set of panels it was built from.

Callers should be able to ask for every panel to be returned. Panels sharing a cell should then stand together in their island, in input order, and each should count towards the island's size when islands are ordered largest first. Existing calls must keep today's result, including leaving out the later panel.

FindIslands turns each panel's position into a row and column by rounding, then files the panel in a dictionary under that pair. The dictionary has room for one panel per cell, and the store is guarded by a ContainsKey check, so a second panel arriving at an occupied key is simply skipped. The comment above the guard admits as much: the later one appears in no island. The return value is only the list of islands, so a caller has to compare totals against its own input to notice that anything is missing.

The rounding itself is sound and I do not want to touch it. It is there to absorb small drift, and two panels within the same cell are in the same place as far as adjacency goes. The trouble is that the grid mixes up two questions: which cells are occupied, and which panels occupy them. The search needs only the first answer, while the result needs the second. Letting a cell hold a list of panels separates the two, and the walk over neighbouring cells can carry on exactly as it is.

Take a panel width of 2, a smallest X of 0, and three panels on one row at X values 0, 2.0 and 2.3. Their columns are 0, 1 and 1, because 2.3 divided by 2 is 1.15. Today the result is one island of two panels, and the panel at 2.3 is gone. When the caller asks for overlapping panels, the same input gives one island of three, with 2.0 directly before 2.3 because a cell keeps its panels in input order. Without that request the answer is still the two panels at 0 and 2.0.

The choice also affects ordering, since islands are sorted by the Count of each group. Suppose one row has panels at 0 and 2, and then, well apart from them, panels at 10, 10.1 and 10.2. The last three all round to column 5. Today the groups have sizes 2 and 1, so the left pair comes first. With overlapping panels kept, the sizes are 2 and 3, and the right-hand group comes first. I think that is the honest meaning of largest when every panel is returned, but it could surprise someone who thinks in cells, so both the documentation and the comment at the sort should say that size means panels.

I do not want to make this the only behaviour. JumperPlanner calls FindIslands with the panels, the width and the height, and it probably relies on getting at most one panel per cell, though that would have to be checked before anyone moves it over. Handing it extra panels unasked could change its plans. So the three-argument form stays, and it asks for the existing treatment explicitly. Its own summary should also mention that later panels in an occupied cell are left out, because at present a reader learns that only from inside the body.

A default value on an extra parameter would be shorter. I prefer a separate overload because the three-argument signature then remains a real method, and anything that holds it as a delegate or was compiled against it is unaffected. It also gives the new form its own documentation, where the meaning of both settings can be spelled out. Another possibility is to hand back the skipped panels as a second list, but that loses the link between a panel and its island, and the caller would have to redo the rounding to recover it.

Inside the method, one storage shape should serve both modes. A cell's list is created when its key is first met, the first panel always goes in, and later ones go in only on request. When the search dequeues a cell, it adds the whole list to the group. In the default mode every list has exactly one entry, so adding the list is the same as adding the single panel today, and both the contents and the order of each group stay as they are. The cost is one small list per occupied cell, which seems acceptable next to keeping two grids.

No panel can end up in two islands. Each panel is filed under one key, and a cell's list is added at the point where that cell leaves the queue, so the guarantee rests on cells being queued only once, as they already are. The early return for a null or empty list applies to both forms, because the shorter one passes straight through to the longer one.

Tests should pin down the three-panel row in both modes, checking that the default result has two panels and the other has three in the stated order. The second example is worth a case of its own, since it shows the island order flipping between the modes. I would also check that inputs without any shared cell give identical results either way, and that with overlapping panels kept the island sizes add up to the number of panels passed in.

@@ -2,6 +2,8 @@
  * Groups panels into islands of touching grid cells, with diagonal neighbours counting as
  * touching, and returns the islands largest first. Positions snap to a grid anchored at the
  * smallest X and Y. A breadth-first search over the occupied cells then collects each island.
+ * Panels that round into the same cell overlap. By default only the first of them is returned,
+ * but a caller can ask for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,30 @@
         /// <summary>
         /// Find 8-way connected islands in the panel grid.
         /// Returns islands sorted by size descending (largest first).
+        /// A panel that rounds into an already occupied cell is left out of the result.
         /// </summary>
         public static List<List<AutoFillSimulator.SimPanel>> FindIslands(
             List<AutoFillSimulator.SimPanel> panels, double panelWidth, double panelHeight)
+        {
+            return FindIslands(panels, panelWidth, panelHeight, keepOverlapping: false);
+        }
+
+        /// <summary>
+        /// Find 8-way connected islands in the panel grid, choosing what happens to panels that
+        /// overlap, meaning that they round into the same grid cell.
+        /// Returns islands sorted by panel count descending (largest first).
+        /// </summary>
+        /// <param name="panels">Panels to group. Null or empty gives no islands.</param>
+        /// <param name="panelWidth">Column pitch of the grid.</param>
+        /// <param name="panelHeight">Row pitch of the grid.</param>
+        /// <param name="keepOverlapping">
+        /// True puts every panel in exactly one island. Overlapping panels then stand next to each
+        /// other in input order, and each one counts towards the size of the island.
+        /// False keeps only the first panel of each cell and leaves the others out.
+        /// </param>
+        public static List<List<AutoFillSimulator.SimPanel>> FindIslands(
+            List<AutoFillSimulator.SimPanel> panels, double panelWidth, double panelHeight,
+            bool keepOverlapping)
         {
             if (panels == null || panels.Count == 0) return new List<List<AutoFillSimulator.SimPanel>>();
             
@@ -26,7 +49,9 @@
                 if (p.Y < minY) minY = p.Y;
             }
 
-            var grid = new Dictionary<(int r, int c), AutoFillSimulator.SimPanel>();
+            // Each occupied cell lists its panels in input order. The list has exactly one entry
+            // unless keepOverlapping is set.
+            var grid = new Dictionary<(int r, int c), List<AutoFillSimulator.SimPanel>>();
             foreach (var p in panels)
             {
                 // Rounding to the nearest cell absorbs small drift: with width 2 and minX 0, X
@@ -34,9 +59,14 @@
                 int r = (int)Math.Round((p.Y - minY) / panelHeight);
                 int c = (int)Math.Round((p.X - minX) / panelWidth);
                 var key = (r, c);
-                // When two panels round into the same cell only the first is kept, so the later
-                // one appears in no island.
-                if (!grid.ContainsKey(key)) grid[key] = p;
+                if (!grid.TryGetValue(key, out var cell))
+                {
+                    cell = new List<AutoFillSimulator.SimPanel>();
+                    grid[key] = cell;
+                }
+                // The first panel of a cell always stays. Later ones join it only when the caller
+                // asked for them, otherwise they appear in no island.
+                if (cell.Count == 0 || keepOverlapping) cell.Add(p);
             }
 
             // Holds every occupied cell. seen is what marks cells already queued.
@@ -56,7 +86,8 @@
                     while (q.Count > 0)
                     {
                         var cur = q.Dequeue();
-                        if (grid.TryGetValue(cur, out var p)) group.Add(p);
+                        // A cell adds every panel it holds, so overlapping ones stay together.
+                        if (grid.TryGetValue(cur, out var cell)) group.AddRange(cell);
 
                         for (int dr = -1; dr <= 1; dr++)
                         {
@@ -78,6 +109,7 @@
                 }
             }
             
+            // Size is the number of panels, not cells, so overlapping panels count when kept.
             // List.Sort is not stable, so islands of equal size may come back in any order.
             islands.Sort((a, b) => b.Count.CompareTo(a.Count));
             return islands;
